The save and restore operations for configurations are hard to read. In both, the call that turns consistency back on is written twice, once at the end of the normal path and once in a catch block that only rethrows. The steps sit inside a null test that can never fail, and long namespace-qualified type names bury what each line does, also in the device name update. Make these operations read as their actual steps, with consistency re-enabled from a single place, exactly once per call, whatever the outcome. Copied attributes, exclusions, call order and propagated exceptions must stay as they are.

I start with what CopyConfiguration and RestoreConfiguration really do. Each fetches the device parameters model and the current configuration, disables consistency, resets the copier, tells it which attribute to copy into which, optionally sets a group to exclude, and copies the current configuration onto itself. RestoreConfiguration then updates the device name as well. After that, consistency is enabled again. That is a short sequence, yet the code spends more space on scaffolding than on the steps.

The most awkward part is the cleanup. EnableConsistency is called as the last statement of the try block and again in a catch (Exception) block whose only other statement is throw. This is a finally block written out by hand. A reader has to compare the two calls to see that they match, and anyone who adds an early return to the body would leave consistency disabled, because neither copy of the call would run on that path.

There is also a small behavioural wrinkle in that shape. The normal-path call sits inside the try, so if EnableConsistency itself throws after a successful copy, the catch block calls it a second time. I doubt anyone wants that retry. It is a side effect of the layout, not something the comments mention.

The second piece of scaffolding is the test on _modelCopier. The field is readonly and its initializer creates the object, so the test is always true by the time an instance method can run. It costs one level of indentation across the whole body of both methods and suggests a mode in which copying is silently skipped, which does not exist. I remove it in both places.

The third is the type names. Every local is declared with its full namespace path, such as ParametersManager.Valorizations.Configurations.IConfiguration, so the variable name and the call begin far to the right. The same happens to the copier field, which has to be broken over two lines, and to the three locals in the device name update. These belong to the same readability problem, so I treat them together with the cleanup.

For the cleanup I use try/finally directly in each method. I considered pulling the shared sequence into one private helper taking the source attribute, target attribute and group name, since the two bodies look alike. But the order differs: CopyConfiguration registers the attribute before looking up the exclusion group, and RestoreConfiguration does it after. A helper would have to pick one order or grow a parameter for it, and RestoreConfiguration still needs its device name step before consistency returns. Two short bodies are clearer than one with switches.

I keep the extent of the try as it is. It would be tempting to move DisableConsistency, or the two lookups before it, above the try, as the usual pattern has it. Today, though, an exception from GetModel or GetCurrentConfiguration also leads to an EnableConsistency call before it propagates. Whether the handler counts its calls or merely sets a flag still has to be checked, so I leave the lookups and the disable call inside the block, and that path behaves as before.

For the type names I choose using aliases over importing whole namespaces. Names like IModel, IGroup and IConfiguration are generic enough that another imported namespace could probably supply one too, and then the short name would be ambiguous. An alias binds one name to one type and wins over names brought in by namespace imports. I also considered var, but it hides the types entirely, and the code here declares its locals explicitly, so aliases fit better and leave the static types identical.

Take CopyConfiguration("Backup") where everything succeeds. Under the present lines consistency is disabled, the copier is reset, AddAttributeToCopy receives ValueAttribute and "Backup", the exclusion group is set if it was found, CopyConfiguration runs with currentConf as both source and destination and true as the last argument, and EnableConsistency runs once. Under the new lines the calls are the same, in the same order with the same arguments; only the final one now comes from the finally block.

Now take RestoreConfiguration("Backup") with the copier throwing an InvalidOperationException. At present the catch block enables consistency once and rethrows, so the caller receives that exception and the device name update is skipped. With finally, the update is skipped just the same, consistency is enabled once, and the same exception carries on to the caller. The one difference is the wrinkle above: if the copy succeeds and EnableConsistency throws, it is called twice today and once afterwards, and its exception goes straight to the caller.

The exclusion handling deserves care. Both methods assign groupToExclude only when the group lookup returns something. I keep that condition and do not assign the result unconditionally, because whether Reset clears groupToExclude, and how the copier treats null, lies in the copier class and still has to be checked. The group names SaveRestoreExcludedParams and RestoreExcludeGroup stay as they are as well.

I leave the conditional access on _baseHandlerManager inside both methods alone. It is probably unnecessary too, but unlike the copier field, where the initializer settles the matter on the spot, it depends on how the object is constructed. It also costs almost nothing in readability. In the device name update I touch only the declared types, so the reading of the PAN parameters, the port lookup and the null checks around them work exactly as before.

Nothing visible from outside has to follow. Both methods stay public and virtual with the same signatures, so an override elsewhere still compiles, and the copier field is private. The comments about the copy direction and about source and destination being the same configuration remain true, so I carry them over at the new indentation. The comment about resetting consistency moves with its call into the finally block.

A test should use a fake handler manager whose consistency handler records its calls. It should pin that a successful copy gives one disable followed by one enable, that a failure after the disable still gives exactly one enable and lets the same exception out, and that an enable call which throws is not repeated. For restore, it should also pin that the device name update happens before consistency comes back. Since the copier is created in the field itself, failures are easiest to provoke through the manager, for example by having GetCurrentConfiguration throw, which should still produce a single enable call.

@@ -3,6 +3,11 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using IAttribute = ParametersManager.Valorizations.Attributes.IAttribute;
+using IConfiguration = ParametersManager.Valorizations.Configurations.IConfiguration;
+using IGroup = ParametersManager.Valorizations.Groups.IGroup;
+using IModel = ParametersManager.Valorizations.Model.IModel;
+using ParametersManagerElementCopier = ParametersManager.Tools.ParametersManagerElementCopier;
 
 namespace CommonDtmComponent.DtmOperations
 {
@@ -41,8 +46,7 @@
         /// <summary>
         /// Instance of the model copier.
         /// </summary>
-        private readonly ParametersManager.Tools.ParametersManagerElementCopier
-                _modelCopier = new ParametersManager.Tools.ParametersManagerElementCopier();
+        private readonly ParametersManagerElementCopier _modelCopier = new ParametersManagerElementCopier();
 
         #endregion
 
@@ -69,38 +73,33 @@
         {
             try
             {
-                if (_modelCopier != null)
-                {
-                    ParametersManager.Valorizations.Model.IModel deviceParametersModel = _pmBrickObj?.GetModel("DeviceParameters");
-                    ParametersManager.Valorizations.Configurations.IConfiguration currentConf = _baseHandlerManager?.GetCurrentConfiguration();
-
-                    //To stop data call back while copying the configurations.
-                    _baseHandlerManager?.GpConsistencyHandler.DisableConsistency();
-                    // Reset the copy data.
-                    _modelCopier.Reset();
-                    // 'Value' is the right because Attribute source saveRestore must be here in RAM/Flash mode.
-                    _modelCopier.AddAttributeToCopy(ValueAttribute, targetConfName);
-
-                    // Paramter to exclude for copy action (attribute + correponding parameter)
-                    ParametersManager.Valorizations.Groups.IGroup saveRestoreExcludedParamGroup = deviceParametersModel?.GetGroup("SaveRestoreExcludedParams");
-                    if (saveRestoreExcludedParamGroup != null)
-                    {
-                        _modelCopier.groupToExclude = saveRestoreExcludedParamGroup;
-                    }
-                    // The source and destination are the same configuration; only the attributes
-                    // differ.
-                    _modelCopier.CopyConfiguration(currentConf, currentConf, true);
-
-                    // Reset consistency
-                    _baseHandlerManager?.GpConsistencyHandler.EnableConsistency();
-                }
-            }
-            catch (Exception)
-            {
+                IModel deviceParametersModel = _pmBrickObj?.GetModel("DeviceParameters");
+                IConfiguration currentConf = _baseHandlerManager?.GetCurrentConfiguration();
+
+                //To stop data call back while copying the configurations.
+                _baseHandlerManager?.GpConsistencyHandler.DisableConsistency();
+                // Reset the copy data.
+                _modelCopier.Reset();
+                // 'Value' is the right because Attribute source saveRestore must be here in RAM/Flash mode.
+                _modelCopier.AddAttributeToCopy(ValueAttribute, targetConfName);
+
+                // Paramter to exclude for copy action (attribute + correponding parameter)
+                IGroup saveRestoreExcludedParamGroup = deviceParametersModel?.GetGroup("SaveRestoreExcludedParams");
+                if (saveRestoreExcludedParamGroup != null)
+                {
+                    _modelCopier.groupToExclude = saveRestoreExcludedParamGroup;
+                }
+                // The source and destination are the same configuration; only the attributes
+                // differ.
+                _modelCopier.CopyConfiguration(currentConf, currentConf, true);
+            }
+            finally
+            {
+                // Reset consistency
                 _baseHandlerManager?.GpConsistencyHandler.EnableConsistency();
-                throw;
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Event handler for initialize configuration mapper.
         /// </summary>
@@ -125,39 +124,33 @@
         {
             try
             {
-                if (_modelCopier != null)
-                {
-                    ParametersManager.Valorizations.Model.IModel deviceParametersModel = _pmBrickObj?.GetModel("DeviceParameters");
-                    ParametersManager.Valorizations.Configurations.IConfiguration currentConf = _baseHandlerManager?.GetCurrentConfiguration();
-
-                    //To stop data call back while copying the configurations.
-                    _baseHandlerManager?.GpConsistencyHandler.DisableConsistency();
-
-                    // Reset the copy data.
-                    _modelCopier.Reset();
-                    ParametersManager.Valorizations.Groups.IGroup restoreExcludeGroup = deviceParametersModel?.GetGroup("RestoreExcludeGroup");
-                    if (restoreExcludeGroup!=null)
-                    {
-                        _modelCopier.groupToExclude=restoreExcludeGroup;
-                    }
-                    // Copies from sourceConfName back into Value, the reverse of
-                    // CopyConfiguration.
-                    _modelCopier.AddAttributeToCopy(sourceConfName, ValueAttribute);
-
-                    // Copy Predefined + Custom config
-                    _modelCopier.CopyConfiguration(currentConf, currentConf, true);
-
-                    //Update Device Name in EnvConf in Baseline
-                    UpdateDeviceNameToEnvModel();
-
-                    // Reset consistency
-                    _baseHandlerManager?.GpConsistencyHandler.EnableConsistency();
-                }
-            }
-            catch (Exception)
-            {
+                IModel deviceParametersModel = _pmBrickObj?.GetModel("DeviceParameters");
+                IConfiguration currentConf = _baseHandlerManager?.GetCurrentConfiguration();
+
+                //To stop data call back while copying the configurations.
+                _baseHandlerManager?.GpConsistencyHandler.DisableConsistency();
+
+                // Reset the copy data.
+                _modelCopier.Reset();
+                IGroup restoreExcludeGroup = deviceParametersModel?.GetGroup("RestoreExcludeGroup");
+                if (restoreExcludeGroup != null)
+                {
+                    _modelCopier.groupToExclude = restoreExcludeGroup;
+                }
+                // Copies from sourceConfName back into Value, the reverse of
+                // CopyConfiguration.
+                _modelCopier.AddAttributeToCopy(sourceConfName, ValueAttribute);
+
+                // Copy Predefined + Custom config
+                _modelCopier.CopyConfiguration(currentConf, currentConf, true);
+
+                //Update Device Name in EnvConf in Baseline
+                UpdateDeviceNameToEnvModel();
+            }
+            finally
+            {
+                // Reset consistency
                 _baseHandlerManager?.GpConsistencyHandler.EnableConsistency();
-                throw;
             }
         }
 
@@ -171,7 +164,7 @@
             if (_baseHandlerManager.KernelInstance == null || !_baseHandlerManager.KernelInstance.IsControlInterface)
             {
 
-                ParametersManager.Valorizations.Configurations.IConfiguration appConf = _baseHandlerManager.GetCurrentConfiguration();
+                IConfiguration appConf = _baseHandlerManager.GetCurrentConfiguration();
                 // The name is stored in eight 16-bit parameters, PAN0 to PAN7, each holding two
                 // characters.
                 ushort[] nameArray = new ushort[NameArraySize];
@@ -181,7 +174,7 @@
                     for (int i = 0; i < nameArray.Length; i++)
                     {
                         // A missing PANi parameter leaves its slot at zero.
-                        ParametersManager.Valorizations.Attributes.IAttribute valueAttribute = appConf.GetParameter("PAN" + i)?.GetAttribute(ValueAttribute);
+                        IAttribute valueAttribute = appConf.GetParameter("PAN" + i)?.GetAttribute(ValueAttribute);
 
                         if (valueAttribute != null)
                         {
@@ -198,8 +191,7 @@
 
                 if (extraDataPort != null)
                 {
-                    ParametersManager.Valorizations.Attributes.IAttribute envConfDeviceNameAtb =
-                        extraDataPort.GetAttribute(DeviceNamePath);
+                    IAttribute envConfDeviceNameAtb = extraDataPort.GetAttribute(DeviceNamePath);
 
                     if (envConfDeviceNameAtb != null)
                     {
